On VariableDataPrototype, assigning null to one of the typed initial-value properties, such as NumericalValueSpecification, also throws away an initial value of a completely different kind, such as a ConstantReference. The property being cleared already reads as null in that situation, so the caller gets no hint that something else was lost. Code that copies or resets these properties one after another can silently drop the initial value. Clearing a typed property should affect only a value of that property's own kind. Assigning a real value must still replace whatever was there, and assigning null to InitValue itself must still clear everything.

The seven typed properties, from ApplicationValueSpecification to TextValueSpecification, are views onto the one InitValue. Each getter returns InitValue cast with `as`, so it gives the stored object when the kind matches and null when it does not. Each setter, on the other hand, simply assigns its argument to InitValue without looking at what is stored. Reading respects the kind, while writing ignores it.

For a non-null argument that is right. There is only one initial value, so handing over an ArrayValueSpecification has to replace a ConstantReference that was there before. The comment above the InitValue setter states this rule: the last one assigned wins. I want to keep that exactly as it is.

Null is where the two halves disagree. When InitValue holds a ConstantReference, NumericalValueSpecification already reads as null. Assigning null to it should therefore be a no-op, because the property has the requested value before the assignment. Today it sets InitValue to null and the ConstantReference is gone. The comment on the ApplicationValueSpecification setter even admits that null clears InitValue when it held another kind, so the behaviour is known, but I see nothing a caller could gain from it.

A concrete run makes it plain. Start with InitValue holding a ConstantReference c. NumericalValueSpecification returns null. Executing `NumericalValueSpecification = null` under the present code runs `InitValue = value` with null, and afterwards both InitValue and ConstantReference read as null. With the condition I have in mind, the argument is null and `InitValue is NumericalValueSpecification` is false, so the assignment is skipped and ConstantReference still returns c.

The more damaging example is a plain property-by-property copy in declaration order. If the source holds c, the copy assigns null to ApplicationValueSpecification and ArrayValueSpecification, then c to ConstantReference, then null to NumericalValueSpecification, which wipes c again. The target ends up with no initial value at all. If the source held a TextValueSpecification instead, it would survive, because that property happens to come last. A result that depends on the order of the assignments is the sort of thing that goes unnoticed for a long time. With the guard, both cases end with the source's value in the target.

So the rule for each setter is: pass the argument on to InitValue if it is non-null, or if the stored value is of this property's kind. In the remaining case the argument is null and something else, or nothing, is stored, and there is nothing for this property to clear. The test uses the same type as the getter's `as` cast, so the setter acts on null precisely when the getter would have returned an object. That keeps reading and writing consistent, including for any subclass of one of these kinds.

I considered putting the check into the InitValue setter instead, but it cannot work there. By the time a null arrives at that point, the information about which typed property it came through is lost. InitValue also needs to keep meaning the whole slot, so a null assigned to it directly has to clear any kind. The decision belongs in the typed setters, which are the only places that know their own kind.

A small generic helper that all seven setters call would also do the job. I prefer the condition written out in each setter, because the accessors here already spell out their kind individually, and the guard then sits right below the cast it mirrors. It is a single condition without further logic, so the repetition costs little, and a reader of one property sees its full behaviour without jumping elsewhere. The assignment continues to go through InitValue and not straight to the field, so the parent link mentioned in the existing comment is still handled in the one setter.

Several edge cases come out naturally. Clearing the property that matches the stored kind still empties InitValue. Clearing any property when InitValue is already null does nothing, which leaves the same state as today. Filling an object that held a NumericalValueSpecification from a source that has a ConstantReference works in either order, since the null removes the old value or the new value replaces it. An initial value of some kind that has none of these seven properties now survives nulls on all of them, and has to be cleared through InitValue.

For callers, the one difference is a null assigned to a typed property whose kind is not the stored one. Code that used such a null as a shortcut to empty the whole slot would have to assign null to InitValue; I think that is unlikely, but a search of the solution for null assignments to these properties is still worth doing. The export transformation for AR40X assigns a constant reference to InitValue directly, so it does not pass through the typed setters. Field derives from VariableDataPrototype, so it probably picks up the corrected behaviour through inheritance.

Two comments need to follow. The one on the ApplicationValueSpecification setter describes the very behaviour that goes away, so it should state the new rule and say that it applies to the other typed setters too. The one above the InitValue setter says that setting any typed property lands there, which is no longer true for every null, and it is a good place to record that null on InitValue itself clears every kind.

A test should store one kind, assign null to each of the six other typed properties, and check that InitValue is still the same instance, repeated for all seven kinds so that a wrong type name in one condition is caught. It should also check that null on the matching property empties InitValue, that a non-null value of another kind replaces the stored one, and that `InitValue = null` clears it whatever the kind. The declaration-order copy makes a good final case, because it is the realistic way to lose data here.

@@ -107,8 +107,10 @@
 				return _initValue;
 			}
 
-			// Setting any of the typed sub-properties below lands here, so the last one assigned
-			// wins and replaces whatever kind was stored before.
+			// Setting any of the typed sub-properties below to a value lands here, so the last one
+			// assigned wins and replaces whatever kind was stored before. A null given to a typed
+			// sub-property only gets here while that kind is stored; a null assigned to InitValue
+			// itself clears every kind.
 			set
 			{
 				_initValue = value;
@@ -131,10 +133,14 @@
 				return InitValue as ApplicationValueSpecification;
 			}
 			// Goes through InitValue so the parent link is set; assigning null here clears
-			// InitValue even if it held another kind.
-			set
-			{
-				InitValue = value;
+			// InitValue only while it holds this kind, so a value of another kind is kept.
+			// The same holds for each typed sub-property below.
+			set
+			{
+				if (value != null || InitValue is ApplicationValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -149,7 +155,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is ArrayValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -164,7 +174,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is ConstantReference)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -179,7 +193,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is NumericalValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -194,7 +212,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is RecordValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -209,7 +231,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is ReferenceValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 		/// <summary>
@@ -224,7 +250,11 @@
 			}
 			set
 			{
-				InitValue = value;
+				// Null clears only this kind; a value of another kind stays.
+				if (value != null || InitValue is TextValueSpecification)
+				{
+					InitValue = value;
+				}
 			}
 		}
 
